The queue interval manager keeps a "last credited queue event" time, but nothing ever updates it. It stays at DateTime.MinValue however many ACD, SMDR or classification code records are credited, and nothing outside the class can read it.

The manager should track the time of the newest record that actually changed a per-period interval. It should expose that time read-only, so callers can tell how far interval statistics have advanced.

Records that only touch the running totals must not move it. Neither should a late, out-of-order record that is older than what has already been credited.

The manager credits each incoming record in one method, `CreditInterval(IRecord)`. It tests the record kind: ACD goes to the abstract `CreditACD`, SMDR is handled inline, and classification code records are handled inline too. Every record is then passed to `QueueTotals.CreditInterval`. The method returns the interval only when `ByPeriodChanged` is true, and null otherwise. The field `m_LastCreditedQueueEventInterval` is set to `DateTime.MinValue` in the constructor and never touched again. It looks like a planned piece of state that was never finished. It is protected, so only subclasses could read it, and they would always read the initial value.

What I want is a public read-only `LastCreditedQueueEventInterval`. It should hold the newest record time among the records that really changed a per-period interval. The natural point to update it is the one place that already knows whether an interval changed: the end of `CreditInterval(IRecord)`, after the `!ByPeriodChanged` early return. A record that only changes the totals therefore leaves the tracked time as it is. That matches the existing contract, where null means "no by-period change".

The hard part is getting a time for every branch. The SMDR branch already uses `smdrRecord.Parser.RecordTime` to pick its interval. The classification branch uses `FindRecordTime(record)`. The ACD branch hands everything to the subclass and gets back only the interval and the flag. I could make `CreditACD` report the time as well. That would change an abstract signature that both the ring group and voice queue managers override, so I would rather not. Instead, when an ACD record does change an interval, I call `FindRecordTime(record)`. The classification branch already calls it with a plain `IRecord`, so it is probably a general base-class helper. I only call it when `ByPeriodChanged` is true, which keeps the cost off the common no-change path. It still has to be checked that it returns the same time the ACD subclasses use to choose their interval.

To make the branches symmetric, I pull the inline SMDR and classification bodies into private helpers, `CreditSMDR` and `CreditClassificationCode`. Each takes the record time the dispatcher has already resolved and returns the interval, like `CreditACD`. The dispatcher can then resolve the time once per branch into one local, `creditedTime`. The interval lookup and the tracked time are guaranteed to come from the same value. The SMDR helper keeps the `Global.AdvancedInspection.CreditStarting` and `CreditFinished` bracket around the crediting call, exactly as now. The classification helper keeps its plain null check. I keep the helpers private rather than virtual, because adding a new extension point for subclasses is not part of this task.

The update itself goes in a small `NoteCreditedEvent` method that only moves the value forward. Batch processing can feed records out of order, and a late record for an earlier interval should not drag the "how far have we got" marker backwards. A `creditedTime` of `DateTime.MinValue` never passes the greater-than test. So a record type that matches no branch, and therefore never sets the flag, cannot corrupt the value even in theory.

A worked example helps. Take a fresh manager and an SMDR record with a record time of 10:15 whose interval reports a change. Today the method returns the interval and the field stays at `DateTime.MinValue`. With the new lines it returns the same interval, and the property reads 10:15. Next comes a classification code record whose record time is 09:50 and which changes its 09:45 interval. The returned interval is the same as today, and the property still reads 10:15 because 09:50 is not later. Last, an SMDR record at 10:30 whose interval reports no change returns null as before, and the property stays at 10:15.

The VWM overload, `CreditInterval(VWMQueue)`, is a different matter. It ignores whatever the interval's crediting returns, so there is no reliable signal that anything changed. I leave it out, and the field comment names only ACD, SMDR and classification code records. I also update the comment beside the early return, so it says the tracked time is left alone there as well as the totals possibly having changed.

Several things stay the same. The returned value, the order of interval crediting versus totals crediting, and the inspection hooks are unchanged. The abstract `CreditACD` signature is untouched, so both subclasses compile and behave as before. The field keeps its name and protected visibility, so any subclass reading it still works and now sees a meaningful value.

Tests should pin down four things. First, the property starts at `DateTime.MinValue`. Second, it advances for an SMDR and for a classification record that change an interval. Third, it does not move when the interval reports no change, or for a record kind none of the branches handle. Fourth, an older record arriving after a newer one does not pull it back. An ACD case with a stub subclass, whose `CreditACD` sets the flag, should confirm the value comes from `FindRecordTime`. A companion case with the flag left false should confirm nothing is recorded.

@@ -11,11 +11,23 @@
 {
 	/// <summary>
 	/// Credits ACD, SMDR and classification code records into per-period queue intervals and into
-	/// the running queue totals.
+	/// the running queue totals, and tracks the newest record time that changed an interval.
 	/// </summary>
 	public abstract class QueueIntervalDataMgr: StatsQueueIntervalDataMgr
 	{
+	    /// <summary>
+	    /// Newest time of an ACD, SMDR or classification code record that changed a per-period
+	    /// interval. DateTime.MinValue until such a record has been credited.
+	    /// </summary>
 	    protected DateTime m_LastCreditedQueueEventInterval;
+
+	    /// <summary>
+	    /// Newest record time credited into a per-period interval. Never moves backwards.
+	    /// </summary>
+	    public DateTime LastCreditedQueueEventInterval
+	    {
+	        get { return m_LastCreditedQueueEventInterval; }
+	    }
 
 		/// <summary>
 		/// Constructor
@@ -40,41 +52,71 @@
 		/// </summary>
 		protected abstract QueueByPeriodData CreditACD(IRecord record, ref bool ByPeriodChanged);
 
+		/// <summary>
+		/// Credits an SMDR record into the interval for recordTime, bracketed by the advanced
+		/// inspection hooks. Sets ByPeriodChanged only when the returned interval actually changed.
+		/// </summary>
+		private QueueByPeriodData CreditSMDR(IRecord record, DateTime recordTime, ref bool ByPeriodChanged)
+		{
+			QueueByPeriodData queueIntvl = GetCreateQueueInterval(recordTime);
+
+			if(queueIntvl != null)
+			{
+				Global.AdvancedInspection.CreditStarting(Device as Devices.Queue, queueIntvl);
+
+				ByPeriodChanged = queueIntvl.CreditInterval(record);
+
+				Global.AdvancedInspection.CreditFinished(Device as Devices.Queue, queueIntvl);
+			}
+
+			return queueIntvl;
+		}
+
+		/// <summary>
+		/// Credits a classification code record into the interval for recordTime.
+		/// Sets ByPeriodChanged only when the returned interval actually changed.
+		/// </summary>
+		private QueueByPeriodData CreditClassificationCode(IRecord record, DateTime recordTime, ref bool ByPeriodChanged)
+		{
+			QueueByPeriodData queueIntvl = GetCreateQueueInterval(recordTime);
+
+			if(queueIntvl != null)
+			{
+				ByPeriodChanged = queueIntvl.CreditInterval(record);
+			}
+
+			return queueIntvl;
+		}
+
 		public override IntervalData CreditInterval(IRecord record)
 		{
 			bool ByPeriodChanged = false;
+			DateTime creditedTime = DateTime.MinValue;
 
 			QueueByPeriodData queueIntvl = null;
 
 			if(RecordHelper.IsACD(record))
 			{
 				queueIntvl = CreditACD(record, ref ByPeriodChanged);
+
+				if(ByPeriodChanged)
+				{
+					creditedTime = FindRecordTime(record);
+				}
 			}
 			else if(RecordHelper.IsSMDR(record))
 			{
 				var smdrRecord = RecordHelper.SMDRCast(record);
 
-				queueIntvl = GetCreateQueueInterval(smdrRecord.Parser.RecordTime);
+				creditedTime = smdrRecord.Parser.RecordTime;
 
-				if(queueIntvl != null)
-				{
-					Global.AdvancedInspection.CreditStarting(Device as Devices.Queue, queueIntvl);
-
-					ByPeriodChanged = queueIntvl.CreditInterval(record);
-
-					Global.AdvancedInspection.CreditFinished(Device as Devices.Queue, queueIntvl);
-				}
+				queueIntvl = CreditSMDR(record, creditedTime, ref ByPeriodChanged);
 			}
 			else if(record is ClassificationCodeRecord)
 			{
-				var intervalTime = FindRecordTime(record);
+				creditedTime = FindRecordTime(record);
 
-				queueIntvl = GetCreateQueueInterval(intervalTime);
-
-				if(queueIntvl != null)
-				{
-					ByPeriodChanged = queueIntvl.CreditInterval(record);
-				}
+				queueIntvl = CreditClassificationCode(record, creditedTime, ref ByPeriodChanged);
 			}
 
 			// Totals are credited for every record, including types that matched no interval
@@ -86,11 +128,25 @@
 			// tie events for OnStatisticsChanged etc. see UpdateMe in DataSummaryManager
 			if(!ByPeriodChanged)
 			{
-				// Totals may still have changed even when null is returned here.
+				// Totals may still have changed even when null is returned here; the last
+				// credited event time is left as it is.
 				return null;
 			}
 
+			NoteCreditedEvent(creditedTime);
+
 			return queueIntvl;
+		}
+
+		/// <summary>
+		/// Moves the last credited event time forward; older or unset times are ignored.
+		/// </summary>
+		private void NoteCreditedEvent(DateTime creditedTime)
+		{
+			if(creditedTime > m_LastCreditedQueueEventInterval)
+			{
+				m_LastCreditedQueueEventInterval = creditedTime;
+			}
 		}
 	}
 }
